When a customer's drive mapping file exists but its contents are damaged, for instance cut off halfway, reading it yields no drives at all, even though a good backup sits beside it. The user sees every mapping vanish, and a later save can make the loss permanent.

Reading a damaged file should return the drives from the backup and repair the main file from it. The most recent damaged file should be kept next to the main one for inspection. A file that merely cannot be opened should still give an empty list and be left alone.

The read path treats every failure of doc.Load(path) alike. The single catch for Exception logs the message and returns a new empty list, and its own comment says the backup is not tried. The header describes a fallback to ReadBakXML when the file is missing or holds no drives. So the case where a backup is most useful, a file that is there but broken, is the one case left out.

The consequence goes beyond one empty screen. ReadXML returns a plain list, so a caller cannot tell a damaged file from a customer with no mappings. I know that the drive list window reads this list and, in at least one place, passes what it has read to WriteXML. If the read came back empty because of damage, that write probably stores an empty record over the damaged file. The header says the backup is refreshed when re-reading gives the expected node count, and an empty list with zero nodes probably satisfies that, so the good copy is likely to go too.

Take a main file that ends after <Drives><Drive><DriveName>Docs</DriveName>, with a backup holding one complete Docs entry on letter X. Under the present lines doc.Load throws an XmlException, the error is logged, and the caller gets a list with zero entries. With the new handling the same exception leads to ReadBakXML(path, true), and the caller gets one entry, Docs on X. The main file then has the backup's contents, and the cut-off text is kept under the same name plus .damaged.

I do not want to send every exception to the backup. Load can also fail because another process has the file open or because access is refused, and in those cases the contents may be perfectly good and newer than the backup. Replacing the file then would discard a valid record. XmlException is the signal that the file was opened and its text is not well-formed, so only that type gets the new treatment. For a locked file, which gives an IOException, the general catch still logs and returns the empty list exactly as now.

Restoring needs more care than in the missing-file case. The existing lines delete the main file and copy the backup into place, which is harmless when there is nothing of value to delete. A damaged file may still contain mappings added after the last backup, so someone may want to look at it or rescue an entry by hand. I therefore copy it aside first and overwrite the main file only after that copy has succeeded. One damaged copy per main file is enough; a dated series would pile up in the data folder with nothing to clean it.

Failure handling differs as well. The comment on the present restore says exceptions from File.Copy are caught neither there nor in ReadXML. For a missing or empty file I leave that as it is. For a damaged file, though, callers get an empty list today and never an exception, so a failed repair must not start throwing at them. By the time the restore runs, the entries are already in driveList. The new RestoreDamagedXML therefore logs a failure and lets the drives be returned, and a later read can attempt the repair again.

Overwriting the file also raises the question of access rights. The header says WriteXML grants file access to three accounts, through SetPriviligeForXML. I would rather not depend on a copy over an existing file keeping those grants on every platform, so the repair applies them again once the backup is in place. The call sits inside the same try, so a problem there cannot cost the caller the drives either.

I considered doing all of this in ReadXML and leaving ReadBakXML alone. But ReadBakXML is where the backup is parsed and copied over the main file, and it would delete the damaged file before ReadXML could react to whether the backup was usable. Setting the file aside beforehand would leave copies around even when no repair follows. A flag that defaults to false lets the existing calls stand and puts the decision at the point where there are drives to restore.

A backup with no Drive nodes still returns an empty list and leaves the main file as it is, so the damaged file stays in place and no extra copy appears. A missing or unreadable backup should probably end the same way, and that deserves a check. The new suffix comes after the .xml ending, just as the backup's does, so a search for .xml files should pass it by; that also has to be confirmed.

Tests should pin down the truncated file with a good backup: the returned entries, the repaired main file, and the damaged bytes preserved. A second damaged read should replace the earlier kept copy. A file held open exclusively should give an empty list, with neither the main file nor the folder changed. A missing main file with a good backup should still be restored, with no .damaged file created.

@@ -2,9 +2,10 @@
  * Persists the current customer's drive mappings as an XML file in the cache root's Data folder
  * and keeps a .bak copy beside it. WriteXML writes every entry that has a drive name and grants
  * file access to three accounts. It then refreshes the backup only if re-reading the file yields
- * the expected node count. ReadXML parses the file into DirInfo entries. When the file is missing
- * or holds no drives, it falls back to ReadBakXML, which parses the backup and copies it over the
- * main file.
+ * the expected node count. ReadXML parses the file into DirInfo entries. When the file is missing,
+ * is not well-formed XML or holds no drives, it falls back to ReadBakXML, which parses the backup
+ * and copies it over the main file. A main file that is not well-formed is first kept beside it as
+ * a .damaged copy.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -24,6 +25,9 @@
 {
     public class XMLHelper
     {
+        // A main file that does not parse is kept under its own name plus this suffix when the
+        // backup replaces it.
+        const string DamagedSuffix = ".damaged";
 
         public static string XMLDataPath()
         {
@@ -92,11 +96,17 @@
             {
                 doc.Load(path);
             }
+            catch (XmlException ex)
+            {
+                LogUtil.LogError(ex.Message + " " + ex.StackTrace + ",  config file path=" + path);
+                // The file was opened but is not well-formed, so its drives come from the backup.
+                return ReadBakXML(path, true);
+            }
             catch (Exception ex)
             {
                 LogUtil.LogError(ex.Message + " " + ex.StackTrace + ",  config file path=" + path);
-                // A file that exists but fails to parse returns an empty list without trying the
-                // backup.
+                // A file that cannot be opened, e.g. because another process holds it, may still
+                // be intact. It returns an empty list without trying the backup.
                 return new List<DirInfo>();
             }
             XmlNodeList nodes = doc.SelectNodes("/Drives/Drive");
@@ -254,7 +264,9 @@
         /// <summary>
         /// 读取备份
         /// </summary>
-        static List<DirInfo> ReadBakXML(string path)
+        /// <param name="path"></param>
+        /// <param name="isDamaged">true when the main file exists but is not well-formed</param>
+        static List<DirInfo> ReadBakXML(string path, bool isDamaged = false)
         {
             List<DirInfo> driveList = new List<DirInfo>();
             String bakPath = path + ".bak";
@@ -303,10 +315,17 @@
                     driveList.Add(di);
                 }
 
-                // Restores the main file from the backup so the next read finds it. Exceptions
-                // from File.Copy are not caught here or in ReadXML.
-                FileSystemUtil.DeleteFile(path);
-                File.Copy(bakPath, path);
+                // Restores the main file from the backup so the next read finds it.
+                if (isDamaged)
+                {
+                    RestoreDamagedXML(path, bakPath);
+                }
+                else
+                {
+                    // Exceptions from File.Copy are not caught here or in ReadXML.
+                    FileSystemUtil.DeleteFile(path);
+                    File.Copy(bakPath, path);
+                }
 
                 LogUtil.LogInfo($"Successfully read data from the copy of {path}. Drive count={nodes.Count}");
 
@@ -316,6 +335,31 @@
             // A backup with no Drive nodes returns an empty list and leaves the main file as it
             // is.
             return driveList;
+        }
+
+        /// <summary>
+        /// 恢复损坏的文件
+        /// </summary>
+        static void RestoreDamagedXML(string path, string bakPath)
+        {
+            // The drives have already been read from the backup, so a failure here is only logged
+            // and a later read can try the repair again.
+            try
+            {
+                // The damaged file is set aside before it is overwritten. Only the latest one is
+                // kept.
+                string damagedPath = path + DamagedSuffix;
+                File.Copy(path, damagedPath, true);
+                File.Copy(bakPath, path, true);
+
+                SetPriviligeForXML(path);
+
+                LogUtil.LogInfo($"Restored {path} from its backup. The damaged file is kept as {damagedPath}");
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex.Message + " --- " + ex.StackTrace);
+            }
         }
 
         /// <summary>
